The terminal test dialog copes badly with anything but a normal run. An empty or blank card number is saved into the settings, wiping the last good number, and a test starts with it. If the terminal test throws, the exception escapes the worker thread, so nothing is reported in the dialog and the run never finishes cleanly. A run that reports nothing, or a message with no text, leaves an empty grid or empty rows. The dialog should refuse a missing card number and always end a run with something readable in the grid.

Today `btnAccept_Click` checks only the `testing` flag. It then sets the flag, creates a new `messages` list, clears the grid and takes `txtCardNumber.Text.Trim()` as the card number. That number is written to `Settings.Default.TestCardNumber` and saved straight away. After that two background threads start: one animates `lblProgress` while `testing` is true, and the other calls `TestTerminal` and afterwards clears `testing` and binds `messages` to `dtGrid`. All of this assumes the input is usable and that `TestTerminal` returns normally with at least one callback.

The first gap is the input. If the box holds only spaces, `Trim()` gives an empty string. That empty string overwrites the stored card number, so the next time the dialog opens the box is empty and the user has lost the number they normally test with. The test then runs against the terminal with an empty card number, which can only produce a failure that looks like a terminal problem but is really a missing field. Take "   " as the input. Today `cardNumber` becomes "", the setting becomes "", and a run starts. After the fix the user gets a warning box with the dialog's own title, the focus goes back to `txtCardNumber`, and nothing starts. `testing` stays false and the saved setting keeps its previous value.

I read and check the number before `testing` is set, not after. If I checked it after setting the flag, every early return would also have to reset the flag, and forgetting that would lock the Accept button for the rest of the dialog's life. Checking first also means the grid is left alone when the input is refused, so the previous run's rows stay visible. That is what a user would expect after a rejected click.

I only reject a number that is empty after trimming. The dialog gives no sign of what a valid card number looks like: no length, no alphabet, no check digit. Inventing a format rule here would reject numbers the terminal might accept. The terminal test itself reports what it thinks of the number, so the dialog's job is only to avoid sending nothing at all.

The second gap is failure of the test itself. `TestTerminal` runs in a bare lambda on a thread of its own. It probably talks to a device or a remote service, so throwing is a realistic outcome. If it throws, the exception is unhandled on that thread, which by default takes the whole process down. Even where that is survived, the lines after the call never run: `testing` is never cleared, the progress loop keeps printing "Testiranje . . ." for good, and the Accept guard refuses every later click. Nothing the user can see explains why.

The fix is a try/catch/finally around the call. The catch turns the exception into an ordinary error row through `AddMessage(false, …)`, so a failure appears in the same grid and the same form as the failures the terminal reports itself. The finally holds the clearing of `testing` and the binding. Then the progress loop stops and the guard is released however the run ends. For an exception whose `Message` is "Connection refused", the grid shows one row with `StatusCode` "error" and `Description` "Testiranje nije uspjelo: Connection refused". Today the same case gives either a dead process or an endless animation.

I considered catching in `btnAccept_Click` instead, but the exception happens on the worker thread, so a handler on the UI side would never see it. I also considered marshalling the exception to the dispatcher and showing a message box. Reusing `AddMessage` keeps one reporting path, and it leaves messages the service already collected before throwing in the grid next to the failure row. That partial list is useful when a test fails halfway through.

The third case is a run that completes but never calls back. The grid would be bound to an empty list. That looks the same as a dialog that did nothing, and the user cannot tell whether the test ran. In the finally block I check `messages.Count` and add an error row saying the terminal returned no result when the list is empty. This check runs on the test thread before the list is handed to the grid, so it does not race with the binding. Because it sits after the catch, a thrown exception has already added its row and the "no result" row is not added on top of it.

The last case is the callback text. `AddMessage` copies `message` straight into `Description`. A null or blank text produces a row with only a status word, which tells the user nothing. I replace a null or whitespace-only text with a short placeholder and keep the status mapping to "success" and "error" exactly as it is, since anything that reads `StatusCode` probably depends on those two words.

The new user-facing texts sit as private constants next to the fields. They are in the same language as the existing title and progress text, so the dialog stays consistent. Several comments change with the behaviour. The header has to say that empty numbers are refused and that failures and empty runs become error rows. The doc on `testing` has to say it is cleared however the run ends. The doc on `btnAccept_Click` and the comment on `AddMessage` have to match. The existing comment about saving the number at once stays true, because saving still happens immediately, now only for a number that passed the check.

Nothing changes for callers. The constructor signature and what it does are untouched, so `new TerminalTestDialog(this.selectedTerminal)` in the view model works as before. The settings key and the values written to it are the same whenever a non-empty number is entered. A normal run that reports messages produces exactly the same rows as now.

A test should pin down several things. Accept with a blank box shows the warning, leaves `testing` false and does not write the setting. A `TestTerminal` that throws leaves exactly one error row carrying the exception text, with `testing` false afterwards and the progress label blanked. A run with no callbacks yields the single "no result" row. A callback with a null description produces the placeholder text while keeping its status word. Finally, a second Accept after a failed run starts a new run instead of being silently ignored.

@@ -1,9 +1,11 @@
 /*
  * Runs a function test against one terminal using a card number, which is kept in application
- * settings between runs. Accept starts a progress thread that animates lblProgress while testing
- * is true. It also starts a test thread that calls TerminalJobsService.TestTerminal, which reports
- * results through the AddMessage callback into messages. When TestTerminal returns, testing is
- * cleared and the collected messages are bound to dtGrid.
+ * settings between runs. An empty card number is refused before anything starts or is saved.
+ * Accept starts a progress thread that animates lblProgress while testing is true. It also
+ * starts a test thread that calls TerminalJobsService.TestTerminal, which reports results through
+ * the AddMessage callback into messages. When TestTerminal returns or throws, testing is cleared
+ * and the collected messages are bound to dtGrid; a failure or a run without any result shows up
+ * as an error row instead of an empty grid.
  */
 using PELBETOR.Core.Modules.Employees;
 using PELBETOR.Core.Modules.Terminals;
@@ -21,13 +23,17 @@
     {
         /// <summary>
         /// Blocks a second run while one is active. It is set on the UI thread and cleared by the
-        /// test thread.
+        /// test thread however the run ends, so a failing test cannot leave it set.
         /// </summary>
         private Boolean testing = false;
         TerminalModel terminal;
         ITerminalServices terminalServices;
         List<TerminalTestModel> messages;
         string cardNumber;
+        private const String EmptyCardNumberMessage = "Unesite broj kartice prije testiranja.";
+        private const String TestFailedMessage = "Testiranje nije uspjelo: ";
+        private const String NoResultsMessage = "Terminal nije vratio nijedan rezultat.";
+        private const String NoDescriptionMessage = "(bez opisa)";
         public TerminalTestDialog(TerminalModel terminal)
         {
             InitializeComponent();
@@ -71,19 +77,21 @@
 
         /// <summary>
         /// Callback passed to TestTerminal. It maps the flag to the status word "success" or
-        /// "error" and appends to the current run's list.
+        /// "error" and appends to the current run's list. A missing or blank text is replaced so
+        /// the row still says something.
         /// </summary>
         private void AddMessage(Boolean statusCodeIsSuccess, String message)
         {
             messages.Add(new TerminalTestModel
             {
                 StatusCode = statusCodeIsSuccess ? "success" : "error",
-                Description = message
+                Description = String.IsNullOrWhiteSpace(message) ? NoDescriptionMessage : message
             });
         }
         /// <summary>
-        /// Runs the device test on a worker thread; the grid shows its messages when it ends, and
-        /// the card number is kept for the next test.
+        /// Refuses an empty card number; otherwise runs the device test on a worker thread. The
+        /// grid shows its messages however the run ends, and the card number is kept for the
+        /// next test.
         /// </summary>
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
@@ -91,11 +99,21 @@
             if (testing)
                 return;
 
+            String enteredCardNumber = txtCardNumber.Text.Trim();
+            if (enteredCardNumber.Length == 0)
+            {
+                // Nothing is started or saved, so the number stored by the last run survives and
+                // the previous run's rows stay in the grid.
+                MessageBox.Show(this, EmptyCardNumberMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtCardNumber.Focus();
+                return;
+            }
+
             testing = true;
             messages = new List<TerminalTestModel>();
             // Clears the previous run's rows before a new list is filled.
             dtGrid.ItemsSource = null;
-            cardNumber = txtCardNumber.Text.Trim();
+            cardNumber = enteredCardNumber;
             // Saved at once, so the next dialog opens with this number.
             Settings.Default.TestCardNumber = cardNumber;
             Settings.Default.Save();
@@ -106,11 +124,28 @@
 
             System.Threading.Thread testThread = new System.Threading.Thread(() =>
             {
-                new TerminalJobsService().TestTerminal(terminal.Id, cardNumber, AddMessage);
-                // Cleared before binding so the progress loop stops; the grid is set through its
-                // dispatcher because this code runs off the UI thread.
-                testing = false;
-                dtGrid.Dispatcher.Invoke(() => dtGrid.ItemsSource = messages);
+                try
+                {
+                    new TerminalJobsService().TestTerminal(terminal.Id, cardNumber, AddMessage);
+                }
+                catch (Exception ex)
+                {
+                    // Reported like any other failed step, next to whatever was collected before
+                    // the failure, instead of escaping the worker with testing still set.
+                    AddMessage(false, TestFailedMessage + ex.Message);
+                }
+                finally
+                {
+                    // A run that reported nothing would otherwise look like a dialog that did
+                    // nothing at all.
+                    if (messages.Count == 0)
+                        AddMessage(false, NoResultsMessage);
+
+                    // Cleared before binding so the progress loop stops; the grid is set through its
+                    // dispatcher because this code runs off the UI thread.
+                    testing = false;
+                    dtGrid.Dispatcher.Invoke(() => dtGrid.ItemsSource = messages);
+                }
             });
             testThread.IsBackground = true;
             testThread.Start();
